The label tests check the placement and distance style of a name label for a home player only. Nothing checks that an away player's label sits and scales the same way. Nothing checks that pressing N or M a second time takes the names off again. Nothing checks that a team with both its name and its number turned off shows no label at all.

These are the label behaviours users meet most often, so they should be covered for every script. Existing checks must stay exactly as strict as they are now.

The first theory, LabelSitsAboveItsPlayerInTheStyleOfItsDistance, always works on team 0. It turns numbers on with `Show(lView, script, 0, false, true)` and adds player 1 with a team field of 0. It looks the player up under the tag "Jogador|Home". It then walks the player through three distances and checks that the single label box is centred on the player's screen anchor and sits `PLAYER_NAME_Y_OFFSET` above it. It also checks that the box uses customStyles 37 + i, or for NewBehaviourScript the near, medium or far font. Everything in that loop is team-neutral, but the away side is never exercised. A script that draws away labels from a different anchor or with a hard-coded style would pass unnoticed.

The second theory, KeysTogglesAndCommandsChooseWhatShows, does involve both teams. It presses N and then M once each and sees the names appear ("10-Ann", then "7-Bob"). It never presses them again. The class summary describes these keys as what lets names show, and a one-way check cannot tell a toggle from a latch that only ever sets the flag. The test also reaches an empty home label only for the non-NewBehaviourScript scripts, through `name|0|false` on top of the toolbar number toggle. So the "neither flag on, no box" rule is never pinned for NewBehaviourScript, and never reached directly from a fresh start.

For the away side, the cheapest sharp change is to give the first theory a team parameter and double its InlineData rows. That gives each script one row with team 0 and one with team 1, keeping the same near, middle and far distances. The add command already carries the team in its eighth field: the second theory sends "add|2|1|0|0|0|0|1|7-Bob" for an away player. So the add line becomes "add|1|1|0|0|0|0|" + team + "|10-Ann". The tag lookup needs "Home" or "Away" from the team number.

That mapping already lives inline in Show as `team == 0 ? "Home" : "Away"`. I lift it into a small private helper that Show and the theory both use, so the two cannot drift apart. Show itself keeps its behaviour. For NewBehaviourScript it still reads mShowHomeTeamName or mShowAwayTeamName and clicks the styled toggles with index team. For the other scripts it sends the name and number commands.

I considered a separate away-only theory that copies the loop instead of parameterising it. That would duplicate the anchor, offset and style assertions word for word, and any later tightening would have to be made twice. A parameter keeps one body. The existing four rows stay as they are with 0 inserted, so no current case is dropped or loosened.

The cleanup at the end of that theory must follow the team as well. Today it restores team 0 with `Show(lView, script, 0, false, script != "NewBehaviourScript")`. For the away rows that would leave team 1's number flag in whatever state the test put it. For NewBehaviourScript, whose toggle state is read back through view fields, that is probably what the restore step guards against. So the restore call takes `team` too.

Take an example row, ("SoccerScript", 1, 160, 235, 250). The player is added with team 1 and found under "Jogador|Away". At 160 the box must read "10" in customStyles37, at 235 in customStyles38 and at 250 in customStyles39. Finally `Show(lView, "SoccerScript", 1, false, true)` sends "name|1|False" and "number|1|True". For a NewBehaviourScript away row, the same loop instead demands mNearFont, mMediumFont and mFarFont at 90, 150 and 250.

For the keys, I add a theory over View.AllScripts. It sets both teams to numbers only, places Ann and Bob in view, and presses N and M once each with a frame after each press, as the existing test does. It asserts "10-Ann" and "7-Bob". It then presses N again and expects { "10", "7-Bob" }, and presses M again and expects { "10", "7" }. If N only ever switches names on, the first repeat fails with "10-Ann" still drawn, and if M does, the second repeat fails with "7-Bob" still drawn. Ending with both name flags false also leaves the state the restore lines expect, and the test restores both teams anyway.

For the empty label, a second new theory over all scripts turns team 0 to neither names nor numbers and team 1 to numbers only, then places both players. The labels must be exactly { "7" }: the home player gets no box at all, not an empty-text box. Then it turns home names on without numbers and expects { "Ann", "7" }. That matches what the existing theory shows after the toolbar number toggle. For NewBehaviourScript the flags go through the styled toolbar clicks, so this is the first check of the empty case on that script. For the rest they go through the commands.

Both new theories need a distance at which the camera sees the player and the label is drawn. The existing test computes it inline: 8.5 for BaskScript and HandScript, 150 otherwise. I move that into a helper and use it in the old theory and the two new ones, so all three agree on what "in view" means per script. The away player again goes one unit further, as in the existing test, so the box order stays home first.

A few edge cases matter. The label order assertions rely on the home player being drawn before the away one. The existing test already relies on that with the same player ids and distances, so I copy its setup exactly. Show skips a toolbar click when the flag already holds the wanted value, so Show(…, false, false) on NewBehaviourScript clicks only the number toggle if the name is already off. I do not call Frame after Show, because the existing theory reads Labels straight after Send and after ClickStyled. The key presses do get a Frame each, as in the existing theory.

What these tests pin down is that away labels share the home anchor, offset and distance styles, and that N and M flip rather than latch. They also pin that a team with both flags off draws no label box. No existing assertion changes except that the first theory's rows gain a second, team argument. The class summary already speaks of the name and number toggles, commands and the N and M keys, so it stays true.

@@ -21,6 +21,22 @@
 	private static GUI.Drawn[] Boxes()
 	{
 		return GUI.drawn.Where(d => d.kind == "Box" && d.style != null && new[] { 37, 38, 39, 40, 41, 42 }.Any(i => d.style.name == "customStyles" + i)).ToArray();
+	}
+
+	/// <summary>
+	/// The tag side of a team: 0 is home, 1 is away.
+	/// </summary>
+	private static string Side(int team)
+	{
+		return team == 0 ? "Home" : "Away";
+	}
+
+	/// <summary>
+	/// A distance at which the script's camera sees a player and draws its label.
+	/// </summary>
+	private static float InView(string script)
+	{
+		return script == "BaskScript" || script == "HandScript" ? 8.5f : 150f;
 	}
 
 	/// <summary>
@@ -49,7 +65,7 @@
 			view.Send("number|" + team + "|" + number);
 			return;
 		}
-		string lSide = team == 0 ? "Home" : "Away";
+		string lSide = Side(team);
 		if ((bool)view.Field("mShow" + lSide + "TeamName") != name)
 		{
 			ItemTests.ClickStyled(view, "customStyles28", team);
@@ -61,17 +77,21 @@
 	}
 
 	[Theory]
-	[InlineData("BaskScript", 7.5f, 8.5f, 9.5f)]
-	[InlineData("HandScript", 7.5f, 8.5f, 9.5f)]
-	[InlineData("SoccerScript", 160f, 235f, 250f)]
-	[InlineData("NewBehaviourScript", 90f, 150f, 250f)]
-	public void LabelSitsAboveItsPlayerInTheStyleOfItsDistance(string script, float near, float middle, float far)
-	{
-		using (View lView = new View(script))
-		{
-			Show(lView, script, 0, false, true);
-			lView.Send("add|1|1|0|0|0|0|0|10-Ann");
-			GameObject lPlayer = View.Tagged("Jogador|Home")[0];
+	[InlineData("BaskScript", 0, 7.5f, 8.5f, 9.5f)]
+	[InlineData("BaskScript", 1, 7.5f, 8.5f, 9.5f)]
+	[InlineData("HandScript", 0, 7.5f, 8.5f, 9.5f)]
+	[InlineData("HandScript", 1, 7.5f, 8.5f, 9.5f)]
+	[InlineData("SoccerScript", 0, 160f, 235f, 250f)]
+	[InlineData("SoccerScript", 1, 160f, 235f, 250f)]
+	[InlineData("NewBehaviourScript", 0, 90f, 150f, 250f)]
+	[InlineData("NewBehaviourScript", 1, 90f, 150f, 250f)]
+	public void LabelSitsAboveItsPlayerInTheStyleOfItsDistance(string script, int team, float near, float middle, float far)
+	{
+		using (View lView = new View(script))
+		{
+			Show(lView, script, team, false, true);
+			lView.Send("add|1|1|0|0|0|0|" + team + "|10-Ann");
+			GameObject lPlayer = View.Tagged("Jogador|" + Side(team))[0];
 			float[] lDistances = { near, middle, far };
 			int lOffset = (int)lView.Script.GetType().GetField("PLAYER_NAME_Y_OFFSET").GetValue(null);
 			GUISkin lSkin = (GUISkin)lView.Field("mGUISkin");
@@ -94,7 +114,7 @@
 			}
 			lView.Send("remove|1");
 			Assert.Empty(Labels());
-			Show(lView, script, 0, false, script != "NewBehaviourScript");
+			Show(lView, script, team, false, script != "NewBehaviourScript");
 		}
 	}
 
@@ -110,7 +130,7 @@
 			lView.Send("add|2|1|0|0|0|0|1|7-Bob");
 			GameObject[] lPlayers = { View.Tagged("Jogador|Home")[0], View.Tagged("Jogador|Away")[0] };
 			// Both stand where the camera sees them.
-			float lDistance = script == "BaskScript" || script == "HandScript" ? 8.5f : 150f;
+			float lDistance = InView(script);
 			MoveAhead(lView, 1, lPlayers[0], lDistance);
 			MoveAhead(lView, 2, lPlayers[1], lDistance + 1);
 			Assert.Equal(new[] { "10", "7" }, Labels());
@@ -141,4 +161,54 @@
 			Show(lView, script, 1, false, script != "NewBehaviourScript");
 		}
 	}
+
+	[Theory]
+	[MemberData(nameof(View.AllScripts), MemberType = typeof(View))]
+	public void KeysPressedTwiceTakeTheNamesOffAgain(string script)
+	{
+		using (View lView = new View(script))
+		{
+			Show(lView, script, 0, false, true);
+			Show(lView, script, 1, false, true);
+			lView.Send("add|1|1|0|0|0|0|0|10-Ann");
+			lView.Send("add|2|1|0|0|0|0|1|7-Bob");
+			float lDistance = InView(script);
+			MoveAhead(lView, 1, View.Tagged("Jogador|Home")[0], lDistance);
+			MoveAhead(lView, 2, View.Tagged("Jogador|Away")[0], lDistance + 1);
+			Input.PressKey(KeyCode.N);
+			lView.Frame();
+			Input.PressKey(KeyCode.M);
+			lView.Frame();
+			Assert.Equal(new[] { "10-Ann", "7-Bob" }, Labels());
+			Input.PressKey(KeyCode.N);
+			lView.Frame();
+			Assert.Equal(new[] { "10", "7-Bob" }, Labels());
+			Input.PressKey(KeyCode.M);
+			lView.Frame();
+			Assert.Equal(new[] { "10", "7" }, Labels());
+			Show(lView, script, 0, false, script != "NewBehaviourScript");
+			Show(lView, script, 1, false, script != "NewBehaviourScript");
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(View.AllScripts), MemberType = typeof(View))]
+	public void ATeamShowingNeitherNamesNorNumbersHasNoLabels(string script)
+	{
+		using (View lView = new View(script))
+		{
+			Show(lView, script, 0, false, false);
+			Show(lView, script, 1, false, true);
+			lView.Send("add|1|1|0|0|0|0|0|10-Ann");
+			lView.Send("add|2|1|0|0|0|0|1|7-Bob");
+			float lDistance = InView(script);
+			MoveAhead(lView, 1, View.Tagged("Jogador|Home")[0], lDistance);
+			MoveAhead(lView, 2, View.Tagged("Jogador|Away")[0], lDistance + 1);
+			Assert.Equal(new[] { "7" }, Labels());
+			Show(lView, script, 0, true, false);
+			Assert.Equal(new[] { "Ann", "7" }, Labels());
+			Show(lView, script, 0, false, script != "NewBehaviourScript");
+			Show(lView, script, 1, false, script != "NewBehaviourScript");
+		}
+	}
 }
